Two kinds of log file name are mishandled by the logging helper. A null name makes LogMessage throw from the path handling before its error handling starts. A blank name, or one with characters that are illegal in a path, also fails unpredictably or reaches the directory itself, even though write failures are meant to go to the event log and never reach the caller. Separately, a log named with an ".old" extension is treated as its own backup, so rotation deletes it and keeps nothing. Unusable names should be rejected cleanly. Rotation should never destroy the log it is backing up.

The helper has two jobs: it appends timestamped lines to files in one fixed directory, and it rotates a file into a backup once it grows past 2 MiB. Both jobs rely on the caller's filename, and neither checks it. LogMessage builds its path with Path.Combine and calls CheckLogfileSize before it enters its try block. Anything that goes wrong in those first two steps therefore escapes to the caller, even though the class promises that write failures go to EventLogHelper instead.

The first problem is the name itself. When filename is null, Path.Combine throws ArgumentNullException, and LogMessage passes it straight on. Names with characters that are illegal in a path, such as '<' or '|', fail in a similar way. On the .NET Framework this project probably targets, both Path.Combine and the FileInfo constructor reject such characters with an ArgumentException. In CreateLogFile, the FileInfo constructor sits outside every try, so CreateLogFile throws rather than returning false. An empty or all-blank name has a different fault. It resolves to the log directory itself, so the code tries to open a directory as a file. That probably fails somewhere inside a try and produces an event log error on every call. It only works by accident.

The second problem is in the rotation. CheckLogfileSize names the backup by taking the file name without its extension and adding ".old". For "trace.old" the backup path comes out the same as the log path. Suppose that file holds 3,000,000 bytes, which is more than 2 × 1024 × 1024 = 2,097,152. The code sees that oldFile exists, because it is the log itself, and deletes it. File.Copy then throws FileNotFoundException, which the empty catch swallows. The result is that 3,000,000 bytes of log are gone, no backup exists, and the next Append starts an empty file. A name like "Trace.OLD" gives the same result, because Windows compares file names without regard to case.

For names, I add one private check that rejects null, empty or whitespace-only names and any name that contains a character from Path.GetInvalidPathChars. That covers every case above that either escapes as an exception or points at the directory. I deliberately leave out separators and drive colons. Those are not in that set, and how they should behave is a separate question from this crash. A name like "sub\x.txt" keeps today's behaviour.

CreateLogFile runs the check first, inside the lock, and returns false for a bad name. That is the same answer it already gives when the directory cannot be created, so callers like the startup check on "ConverterService.txt" need nothing new. One side effect is visible to callers: a bad name no longer creates the log directory as a by-product. I think that is right, because nothing would be written there anyway.

Both LogMessage overloads run the same check at the top of the lock. For a bad name they do what the inner catch already does when a line cannot be written. They write an error entry and then echo the message text as an Information entry with "LogMessage" as its source, so the message is not lost. The three-argument overload names the error with the caller's source, in line with what it does elsewhere. Once the check has passed, Path.Combine and CheckLogfileSize only ever see names they can handle, so the exception path disappears without a wider try block. I also considered wrapping the whole body in the existing try. That would hide the null case, but a blank name would still be sent off to open the directory on every call.

For the backup name, I move the calculation into a small helper. It keeps the current rule, so "convert.log" still rotates to "convert.old". That matters because operators and scripts may look for those files, and I do not want to touch the naming for any file that works today. The only change is for a collision. When the computed backup path equals the log path under OrdinalIgnoreCase, the helper appends ".old" to the full log path instead. For "trace.old" that gives "C:\Skyline\Logfiles\trace.old.old". The 3,000,000-byte file is then copied there and the original deleted, just like any other log.

I chose appending over other schemes, such as a numbered suffix, because it is still obviously a backup of that file. The collision test also catches any case where the two paths coincide, rather than only an ".old" extension typed in lowercase. The comment about extension replacement moves into the helper with the logic. It stays true there, because the helper still replaces only the extension in the normal case.

The edge cases follow from the rule. A log named "x.old.old" would compute "x.old.old" as its backup, collide, and rotate to "x.old.old.old". A live log called "x.old" next to one called "x.old.old" would rotate into that live log, because "x.old.old" is the backup path "x.old" computes, which is worse than the sharing the code already accepts for "convert.log" and "convert.txt". The header comment at the top of the class now describes the ".old" special case and the handling of bad names, because it is the one place that describes the whole contract.

Callers that pass valid names are unaffected. "ConverterService.txt", "DatabaseHelper.txt", "NeeviaHelper.txt" and "Test.txt" all pass the check, so they take exactly the same path as before. Their backups are still named "ConverterService.old", "DatabaseHelper.old", "NeeviaHelper.old" and "Test.old". Nothing changes in the header lines, the timestamps, the 2 MiB threshold or the order of copy and delete.

Two examples show the difference. Today, LogMessage("hello", null) throws ArgumentNullException from Path.Combine. With the check, it writes "Invalid log file name ''" as an error and "hello" as information to the event log, then returns. Today, CreateLogFile("") probably creates or confirms the directory and then fails to open a stream on it before returning false. With the check, it returns false straight away.

Tests should pin down that LogMessage with a null, empty or "  " name does not throw. They should check that CreateLogFile returns false for those names and for a name containing '|'. They should grow a "Rot.old" file past 2,097,152 bytes, log once more, and assert that "Rot.old.old" exists with the earlier content. The new line should be the first line of a fresh "Rot.old". A regression case should check that "Test.txt" still rotates into "Test.old".

@@ -3,8 +3,11 @@
  * serialised on a single static lock. CreateLogFile makes the directory when it is missing and
  * writes a three-line header to a new file; if the file already exists it runs the size check
  * instead. Each LogMessage call runs CheckLogfileSize first, which recreates a missing file and
- * rotates one that has grown past 2 MiB into a ".old" sibling, replacing any earlier one. Write
- * failures go to EventLogHelper rather than being thrown to the caller.
+ * rotates one that has grown past 2 MiB into a ".old" sibling, replacing any earlier one; a log
+ * whose own name already ends in ".old" gets ".old" appended instead, so it is never its own
+ * backup. Write failures go to EventLogHelper rather than being thrown to the caller. A blank name,
+ * or one with characters that are illegal in a path, makes CreateLogFile return false and sends the
+ * message given to LogMessage to the event log.
  */
 namespace MiveDor.Converter.Common
 {
@@ -20,6 +23,47 @@
         private static string _errorlogPath = string.Empty;
 
         /// <summary>
+        /// Tells whether a name can be used for a log file in the log directory.
+        /// </summary>
+        /// <param name="filename">The name passed by the caller</param>
+        /// <returns>True if the name can be combined with the log directory, False otherwise</returns>
+        private static bool IsValidLogFileName(string filename)
+        {
+            // An empty or blank name would point at the log directory itself rather than at a file.
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                return false;
+            }
+
+            // Characters that are illegal in a path make Path.Combine and FileInfo throw before any
+            // of the error handling is reached.
+            return filename.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
+
+        /// <summary>
+        /// Builds the full path of the backup that a log file is rotated into.
+        /// </summary>
+        /// <param name="logfile">The full path of the log file</param>
+        /// <returns>The full path of its backup, never equal to the log file itself</returns>
+        private static string GetBackupPath(string logfile)
+        {
+            // Only the extension is replaced. For example, "convert.log" rotates to "convert.old",
+            // so "convert.txt" in the same directory would share that backup.
+            string backupName = Path.GetFileNameWithoutExtension(logfile) + ".old";
+            string backupPath = Path.Combine("C:\\Skyline\\Logfiles", backupName);
+
+            // A log that already has the ".old" extension would otherwise be its own backup, and
+            // rotation would delete it before copying it. Names are compared without regard to
+            // case, as the file system does, so "trace.OLD" is caught as well.
+            if (string.Equals(backupPath, logfile, StringComparison.OrdinalIgnoreCase))
+            {
+                backupPath = logfile + ".old";
+            }
+
+            return backupPath;
+        }
+
+        /// <summary>
         /// Create an empty logfile
         /// </summary>
         /// <param name="filename">The full path to where the file should be created</param>
@@ -31,6 +75,13 @@
             // deadlock.
             lock (syncObject)
             {
+                // A missing or unusable name is reported as false, like a directory that cannot be
+                // created, instead of throwing or touching the directory.
+                if (!IsValidLogFileName(filename))
+                {
+                    return false;
+                }
+
                 DirectoryInfo di = new DirectoryInfo("C:\\Skyline\\Logfiles");
                 if (!di.Exists)
                 {
@@ -88,10 +139,7 @@
         private static void CheckLogfileSize(string filename)
         {
             string logfile = Path.Combine("C:\\Skyline\\Logfiles", filename);
-            // Only the extension is replaced. For example, "convert.log" rotates to "convert.old",
-            // so "convert.txt" in the same directory would share that backup.
-            string filenameWithoutExtension = Path.GetFileNameWithoutExtension(logfile) + ".old";
-            string oldFilename = Path.Combine("C:\\Skyline\\Logfiles", filenameWithoutExtension);
+            string oldFilename = GetBackupPath(logfile);
 
             // Recreating here means the file exists before its length is read below; a file that
             // cannot be created has nothing to check.
@@ -134,6 +182,15 @@
         {
             lock (syncObject)
             {
+                if (!IsValidLogFileName(filename))
+                {
+                    // Without a usable name there is no file to write to; the message goes to the
+                    // event log instead of being lost or thrown to the caller.
+                    EventLogHelper.WriteEventLog("Invalid log file name '" + filename + "'", "LogMessage", ConverterEnums.ErrLogType.Error);
+                    EventLogHelper.WriteEventLog(message, "LogMessage", ConverterEnums.ErrLogType.Information);
+                    return;
+                }
+
                 string logfile = Path.Combine("C:\\Skyline\\Logfiles", filename);
                 CheckLogfileSize(filename);
 
@@ -177,6 +234,13 @@
         {
             lock (syncObject)
             {
+                if (!IsValidLogFileName(filename))
+                {
+                    EventLogHelper.WriteEventLog("Invalid log file name '" + filename + "'", source, ConverterEnums.ErrLogType.Error);
+                    EventLogHelper.WriteEventLog(message, "LogMessage", ConverterEnums.ErrLogType.Information);
+                    return;
+                }
+
                 string logfile = Path.Combine("C:\\Skyline\\Logfiles", filename);
                 CheckLogfileSize(filename);
 
